On a tagging tree tab, the add and remove commands do nothing while no action is assigned, yet nothing tells the interface so. A button bound to such a command looks usable, and clicking it has no effect, which reads as a fault. Each default command should report that it cannot run while its action is missing, and bound controls should follow when an action is assigned or cleared later. With an action assigned, a click must work as it does today, and a command supplied from outside must keep deciding for itself.

The header comment states the present contract plainly: the add and remove commands forward the tab's Rule to AddTabAction or RemoveTabAction, and they do nothing while no action is set. That silence is the weakness. Both default commands are a RelayCommandWithRS built from a single delegate, so nothing in their construction links them to whether an action exists. WPF decides whether a bound button is enabled by asking the command's CanExecute, and here the command has no way to give a useful answer.

Take a tab whose AddTabAction is null. Under the present lines the getter builds a relay command around AddTab with no condition, so CanExecute probably answers true, the button is enabled, and the click ends in nothing. Under the new lines CanExecute first asks whether AddTabAction is non-null, gets false, and returns false without consulting the wrapped command. The button is greyed out, which is the honest picture.

Now assign an action to that same tab. The new condition becomes true and CanExecute returns whatever the wrapped relay command says, so the outcome is the one the command gives today. Execute goes straight to the wrapped command, which still receives the same AddTab or RemoveTab delegate, and the tab's Rule is still what gets forwarded.

Answering correctly is only half of the need, because WPF does not poll. A control asks CanExecute when it binds and again when CanExecuteChanged is raised. The factory that builds these tabs sets TAG and Rule in an object initializer and no action there, so an action is probably assigned afterwards, possibly once the command has been read. If the condition were evaluated without any signal, a button could bind while the action is null and stay grey after it arrives, which is worse than today. So the two action properties can no longer be plain auto-properties: their setters have to store the value and then tell the matching command to announce a change.

The shortest route would be to hand a second delegate to RelayCommandWithRS, if it accepts one. I would have to confirm that it does, and I would also need a way to make it raise its event on demand. I prefer not to rest on either. A small private command nested in the view model, implementing ICommand itself, needs only the constructor the file already calls and the standard interface members. It also keeps the relay command in the path, so whatever that class does around execution continues to happen.

Wrapping brings one obligation: the wrapped command has its own CanExecuteChanged, and a listener on the outer command must not lose it. I make the event accessors subscribe the handler both to a private delegate field and to the inner command, and unsubscribe from both. A listener then hears about an action being set through the first and about anything the relay command announces through the second. The sender differs between the two, but a listener normally just asks CanExecute again.

The commands are also replaceable through their setters, as the header says. When somebody has put in their own command, setting AddTabAction must not interfere with it, and there is no general way to make a foreign ICommand raise its event anyway. Casting the backing field with "as" and using a null-conditional call covers three cases together: our own command is notified, a replacement is left alone, and a command that has not been built yet is skipped. In that last case nothing has subscribed, and the condition reads the property when it is asked, so the first CanExecute is already right.

The condition tests only whether an action object is assigned. WeakAction suggests a reference whose target may be collected, in which case the button could still be enabled although the call leads nowhere. I do not know from here what that type exposes about its target, and a collected target would raise no event in any case, so I leave that situation as it is and define availability as "an action is set".

Two effects deserve a caller's attention. Setting an action now runs CanExecuteChanged handlers synchronously, so once a control is bound the assignment belongs on the UI thread; tabs are probably built there already, but that is worth checking. Also, the object behind AddTabCommand and RemoveTabCommand is no longer a RelayCommandWithRS by type. The properties are declared as ICommand, so ordinary use is unaffected, and only a cast to the concrete class would notice.

The comments have to move with the behaviour. The header's remark that the commands do nothing while no action is set becomes a statement that they report themselves as not executable, and the summary above AddTabAction needs the same correction, with a word about replacements.

Tests should pin down the transitions for both commands. A fresh tab answers false from CanExecute; after assigning an action it answers true and a subscribed handler has fired; after setting null it answers false and the handler has fired again. Assigning only AddTabAction must leave RemoveTabCommand unavailable and its listeners silent. An unsubscribed handler must stay quiet. Finally, with a stub ICommand put in through the setter, assigning an action must neither throw nor change what the stub reports.

@@ -2,7 +2,9 @@
  * Holds one tab of a tagging tree node: its payload object in Data, its label and display flags,
  * and the TaggingRule it belongs to. The add and remove commands are built on first read. They
  * forward the tab's Rule to AddTabAction or RemoveTabAction and ignore the command parameter, and
- * they do nothing while no action is set. Either command can be replaced through its setter.
+ * they report themselves as not executable while no action is set. Setting or clearing an action
+ * makes the matching command ask its listeners to check again. Either command can be replaced
+ * through its setter; a replacement decides for itself when it can run.
  */
 using EltaTo.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
 using EltaTo.Revit.FramingExtensions4D.Classes;
@@ -21,6 +23,8 @@
     {
         private ICommand _addTabCommand;
         private ICommand _removeTabCommand;
+        private WeakAction<TaggingRule> _addTabAction;
+        private WeakAction<TaggingRule> _removeTabAction;
         public TaggingTreeViewTabViewModel(object data, string displayName)
         {
             Data = data;
@@ -37,10 +41,28 @@
         public bool ShowNotificationCircle { get; set; }
 
         /// <summary>
-        /// Assigned by whoever builds the tab; while null, the matching command does nothing.
+        /// Assigned by whoever builds the tab; while null, the matching command cannot be executed.
+        /// A command that was replaced through its setter is not affected.
         /// </summary>
-        public WeakAction<TaggingRule> AddTabAction { get; set; }
-        public  WeakAction<TaggingRule> RemoveTabAction { get; set; }
+        public WeakAction<TaggingRule> AddTabAction
+        {
+            get { return _addTabAction; }
+            set
+            {
+                _addTabAction = value;
+                (_addTabCommand as TabActionCommand)?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public WeakAction<TaggingRule> RemoveTabAction
+        {
+            get { return _removeTabAction; }
+            set
+            {
+                _removeTabAction = value;
+                (_removeTabCommand as TabActionCommand)?.RaiseCanExecuteChanged();
+            }
+        }
 
         public ICommand AddTabCommand
         {
@@ -48,7 +70,7 @@
             {
                 if (_addTabCommand == null)
                 {
-                    _addTabCommand = new RelayCommandWithRS(new Action<object>((param) => { AddTab(param); }));
+                    _addTabCommand = new TabActionCommand((param) => { AddTab(param); }, () => AddTabAction != null);
                 }
 
                 return _addTabCommand;
@@ -65,7 +87,7 @@
             {
                 if (_removeTabCommand == null)
                 {
-                    _removeTabCommand = new RelayCommandWithRS(new Action<object>((param) => { RemoveTab(param); }));
+                    _removeTabCommand = new TabActionCommand((param) => { RemoveTab(param); }, () => RemoveTabAction != null);
                 }
 
                 return _removeTabCommand;
@@ -97,5 +119,43 @@
             // Tabs start visible.
             IsVisible = true; // default
         }
+
+        /// <summary>
+        /// Runs like the relay command it wraps, but only while the tab has an action for it.
+        /// </summary>
+        private class TabActionCommand : ICommand
+        {
+            private readonly ICommand _innerCommand;
+            private readonly Func<bool> _hasAction;
+            private EventHandler _canExecuteChanged;
+
+            public TabActionCommand(Action<object> execute, Func<bool> hasAction)
+            {
+                _innerCommand = new RelayCommandWithRS(execute);
+                _hasAction = hasAction;
+            }
+
+            // Listeners also hear the changes announced by the wrapped command.
+            public event EventHandler CanExecuteChanged
+            {
+                add { _canExecuteChanged += value; _innerCommand.CanExecuteChanged += value; }
+                remove { _canExecuteChanged -= value; _innerCommand.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _hasAction() && _innerCommand.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                _innerCommand.Execute(parameter);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
